When an administrator cancels an order, the confirmation only asks "Yakin ingin Cancel Order ini" and gives no details. The dialog does not say which transaction is affected, how much is being taken off, or what the sale total will become. The success message afterwards says nothing about the result either. An administrator who opened the form for the wrong line has no chance to notice before confirming.

The form should show which transaction it is acting on. The confirmation should list the order amount, the sale's current total and the total after cancelling. The success message should report the new total.

Today the form checks the typed password against Administrator rows in tbluser, and on a match calls CancelOrder. That method shows one Yes/No box with the fixed text "Yakin ingin Cancel Order ini ". On Yes it sets the tblcart row matching Module1.id to 'Cancel Order'. It then runs "update tblsales set total=total- @total where transno=@transno" with Module1.amount and Module1.transno, and finally shows "Order sukses di Cancel". The order being acted on lives only in those shared Module1 fields. Nothing on screen reflects them, so the administrator approves an action they cannot see.

The gap is not in the updates themselves, which do what the header comment describes. The gap is in the confirmation step. A confirmation that carries no information gives little protection against cancelling the wrong line or the wrong sale.

I want three visible results. The window title carries the transaction number. The confirmation lists the transaction number and the order amount, and, when the sale can be found, the current total and the total after cancelling. The success message adds the new sale total. The Indonesian wording and the leading sentence of each existing message stay as they are, with the details appended below them.

To show the current total I have to read it. I will add a small private GetSaleTotal that opens Module1.cn and runs "select total from tblsales where transno=@transno" with ExecuteScalar. It closes cn again, and returns null when the scalar is null or DBNull. It follows the file's existing pattern: open cn, assign Module1.cm, use AddWithValue, close cn. That way CancelOrder can still open the connection for its two updates right after. GetSaleTotal is called inside CancelOrder's try block. If the read throws, the existing catch closes cn and shows the message, exactly as it does for the updates.

A second helper, OrderSummary, builds the detail text from Module1.transno, Module1.amount and the total. I convert the amount with Conversions.ToDouble, since CompilerServices is already imported and that works whatever numeric or string type the shared field probably has. I format with Strings.FormatNumber to two decimals, from the VisualBasic namespace the file already uses. The transaction number is simply concatenated, which works for any type.

For the figure after cancelling, I considered querying tblsales a second time once the update is done. I rejected that, because a failure in that extra read would land in the catch and show an error box after the cancellation has already gone through. That is worse than showing no figure at all. Instead I compute totalBefore minus the amount locally. That is exactly the arithmetic the update statement performs, so the confirmation and the success message show the same number. There is no extra round trip, and nothing new can fail after the writes.

The window title gets " - " plus the transaction number in the Load handler, next to the existing PasswordChar and KeyPreview setup. The header comment already states that Module1.transno must be set before the form is shown, so it has a value at Load. The form disposes itself on Escape or after a successful cancel, so the default instance is probably recreated for each use and the suffix does not pile up. That is worth checking against how frmCancelOrder opens it. The header comment needs one sentence updated to say that the confirmation lists the order and the effect on the total.

Example with the numbers from the existing comment: a sale total of 50000 and an amount of 15000. Today the box reads only "Yakin ingin Cancel Order ini " and then "Order sukses di Cancel". With the change, under a culture that groups with commas, the confirmation adds lines for the transaction number, "Jumlah Order : 15,000.00", "Total Sekarang : 50,000.00" and "Total Setelah Cancel : 35,000.00". After Yes, the success box reads "Order sukses di Cancel" followed by "Total penjualan sekarang : 35,000.00". The database ends at 35000 either way.

Edge case: no tblsales row exists for the transaction number. ExecuteScalar then returns null, so GetSaleTotal returns null. The confirmation shows only the transaction number and amount, and the success message shows only its original sentence. The update still touches no rows, as it does today. A NULL total column gives DBNull and behaves the same way. If the administrator answers No, nothing is written and the form stays open, unchanged from today apart from the one extra read.

Nothing outside the form changes. The public members ValidatiPassword and CancelOrder keep their signatures. The designer property on MyProject that hands out the default frmAdminPassword instance is untouched. The SQL updates, their parameters and the order of the two writes stay the same. No stored data or column is added.

A test should pin down these points. With a known total and amount, the confirmation text contains both the current total and the difference, and the success message shows that same difference. With an unknown transaction number, the total lines are left out rather than showing zero. Answering No leaves tblcart and tblsales untouched. The title should end with the transaction number that was set before the form was shown.

@@ -1,7 +1,9 @@
 /*
  * Puts the cancelling of an order behind an administrator password. Pressing Enter checks the
- * typed text against Administrator rows in tbluser; on a match the user is asked to confirm, then
- * the cart row is marked cancelled and its amount is subtracted from the sale total. The order
+ * typed text against Administrator rows in tbluser; on a match the user is asked to confirm (the
+ * question lists the transaction number, the order amount and, when the sale is found, its current
+ * total and the total after cancelling), then the cart row is marked cancelled and its amount is
+ * subtracted from the sale total; the success message reports the new total. The order
  * comes from the shared Module1 fields id, amount and transno, which must be set before the form
  * is shown. The connection cn, command cm and reader dr are also shared, so each step opens and
  * closes cn itself.
@@ -37,6 +39,8 @@
         {
             TextBox1.PasswordChar = Strings.Chr(149);
             KeyPreview = true;
+            // Shows which transaction the password unlocks a cancellation for.
+            Text = Text + " - " + Module1.transno;
         }
 
         public void ValidatiPassword()
@@ -79,7 +83,10 @@
         {
             try
             {
-                if (Interaction.MsgBox("Yakin ingin Cancel Order ini ", MsgBoxStyle.Question | MsgBoxStyle.YesNo, null) == MsgBoxResult.Yes)
+                // Lists the order and its effect on the sale total so the administrator confirms
+                // with the figures in front of them.
+                double? totalBefore = GetSaleTotal();
+                if (Interaction.MsgBox("Yakin ingin Cancel Order ini " + OrderSummary(totalBefore), MsgBoxStyle.Question | MsgBoxStyle.YesNo, null) == MsgBoxResult.Yes)
                 {
                     Module1.cn.Open();
                     Module1.cm = new MySqlCommand("update tblcart set status='Cancel Order' where id like @id", Module1.cn);
@@ -94,7 +101,12 @@
                     Module1.cm.Parameters.AddWithValue("@transno", Module1.transno);
                     Module1.cm.ExecuteNonQuery();
                     Module1.cn.Close();
-                    Interaction.MsgBox("Order sukses di Cancel", MsgBoxStyle.Information, null);
+                    // The new total is worked out here rather than read back, so no query can fail
+                    // after the updates have already gone through.
+                    string done = "Order sukses di Cancel";
+                    if (totalBefore.HasValue)
+                        done += Environment.NewLine + "Total penjualan sekarang : " + Strings.FormatNumber(totalBefore.Value - Conversions.ToDouble(Module1.amount), 2);
+                    Interaction.MsgBox(done, MsgBoxStyle.Information, null);
                     // Closes this form, then reloads the cancel-order list so that it shows the
                     // new status.
                     Dispose();
@@ -107,5 +119,35 @@
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, null);
             }
         }
+
+        // Reads the current total of the sale in Module1.transno. Returns null when no sale row
+        // exists or its total is empty. Opens and closes cn itself like the other steps.
+        private double? GetSaleTotal()
+        {
+            Module1.cn.Open();
+            Module1.cm = new MySqlCommand("select total from tblsales where transno=@transno", Module1.cn);
+            Module1.cm.Parameters.AddWithValue("@transno", Module1.transno);
+            object result = Module1.cm.ExecuteScalar();
+            Module1.cn.Close();
+            if (result == null || result is DBNull)
+                return null;
+            return Conversions.ToDouble(result);
+        }
+
+        // Builds the order details shown under the confirmation question. The total lines are
+        // left out when the sale total is unknown.
+        private string OrderSummary(double? total)
+        {
+            double amount = Conversions.ToDouble(Module1.amount);
+            string summary = Environment.NewLine + Environment.NewLine
+                + "No. Transaksi : " + Module1.transno + Environment.NewLine
+                + "Jumlah Order : " + Strings.FormatNumber(amount, 2);
+            if (total.HasValue)
+            {
+                summary += Environment.NewLine + "Total Sekarang : " + Strings.FormatNumber(total.Value, 2)
+                    + Environment.NewLine + "Total Setelah Cancel : " + Strings.FormatNumber(total.Value - amount, 2);
+            }
+            return summary;
+        }
     }
 }
